When grouping entries, the code that puts a new group in the list view tests whether its delegate is still unset, yet that delegate is cleared for every entry, so the test always passes. Remove this misleading indirection so the cross-thread step reads plainly, with behaviour unchanged.

Each pass over m_entries starts by setting addNewGroupToViewDelegate to null. When a new ListViewGroup has been created and stored in groups, the code tests that variable for null, assigns an anonymous method to it, and passes it to Invoke. Nothing between the reset and the test assigns it, so the condition is always true. The shape suggests a delegate kept from one entry to the next, which is not what happens, and a reader has to check two distant spots to be sure of that.

I want the anonymous method written directly as the argument of Invoke, with the variable and its test gone. The other way to settle the mismatch would be to make the reuse real by moving the variable outside the loop. That would be wrong with this body: the method captures the group of the entry that created it, so a retained one would keep adding the first group. A fresh delegate per new group is the correct behaviour, and the code should simply say so. The anonymous method needs a cast to MethodInvoker, because Invoke takes a general Delegate and the compiler cannot choose a type by itself.

Take two entries in a row that each bring a new group, "Error" and then "Warning". Today the variable is null at both tests, two delegates are built, and Invoke runs once for each, adding "Error" and then "Warning" to listView.Groups. With the direct call there are still two delegates and two Invoke calls, adding the same groups in the same order. An entry that brings no new group builds no delegate either way.

The call must stay a blocking Invoke and stay ahead of the creation of the item, since the comment there relies on every group being in the view before its items are reported. That comment remains true as it stands. A test worth having would feed entries with several distinct group values and check that listView.Groups holds each of them once, in order of first appearance.

@@ -134,8 +134,6 @@
 
             foreach (UlsEntry entry in m_entries)
             {
-                MethodInvoker addNewGroupToViewDelegate = null;
-
                 ListViewItem item;
                 {
                     string groupName = entry.GetField(m_groupByColumn);
@@ -152,17 +150,12 @@
                         group = new ListViewGroup(groupName);
                         groups.Add(groupName, group);
 
-                        if (addNewGroupToViewDelegate == null)
-                        {
-                            addNewGroupToViewDelegate = delegate()
-                            {
-                                this.listView.Groups.Add(group);
-                            };
-                        }
-
                         // Invoke blocks until the UI thread has added the group, so every group is
                         // in listView.Groups before any item that uses it is reported.
-                        this.Invoke(addNewGroupToViewDelegate);
+                        this.Invoke((MethodInvoker)delegate()
+                        {
+                            this.listView.Groups.Add(group);
+                        });
                     }
 
                     item = new ListViewItem(entry.GetStringParts());
